Every ability that plays through this handler leaves its spawned effect objects behind. When the sequence finishes, the handler drops its references and removes itself, but the casting effect, the landing effect and any projectile that has a particle system stay in the scene for good. Over a long battle these stopped objects pile up.

The handler should let every spawned effect finish playing, without cutting particles off, and then remove those objects. A looping effect must not keep it alive forever. If the handler is removed early, its effects should go with it.

Setup instantiates up to three objects: the casting effect at the cast position, the landing effect at the land position, and the projectile, which may be parented to the caster's spellcast transform. RunSequence plays the cast, flies the projectile and plays the landing effect. After one end-of-frame wait it stops the projectile's particle system, or destroys the projectile if it has none, then calls Clear and Destroy(this). Clear only nulls fields. Destroy(this) only removes the component. Nothing in that tail touches the casting or landing objects.

So the casting instance, the landing instance and every projectile with a root ParticleSystem outlive the handler. The projectile branch even says why it only stops emission: particles already in flight should finish. But nobody is left to destroy the object once they have finished, because the handler has already destroyed itself. Unless each prefab is set to destroy itself when its particles stop, and the code does not rely on that, every cast adds inactive clutter to the scene. VFXController adds this component to its own object for spawn effects and calls Setup and Activate per use, so the leak grows with every ability used.

The cause is that the handler ends as soon as it has started the last effect, rather than when the last effect has finished. The fix is to move the end. After stopping the projectile, the handler waits until everything it spawned is no longer alive, destroys those objects, and only then runs Clear and Destroy(this). It is the one place that knows which objects belong to this cast, so it is the natural owner of their removal.

One design would be to compute a fixed wait from each system's duration and start lifetime. That is fragile: sub-emitters, random lifetimes and systems on children make the arithmetic unreliable. ParticleSystem.IsAlive answers the question directly, so I poll it once per frame for every system under each spawned root. Looping systems never stop on their own, so the poll is bounded by a MaxEffectLifetime of ten seconds, after which the objects are destroyed regardless. The cap is a safety net, not the normal path.

To destroy whole objects I need their roots, not just the ParticleSystem components. For the landing effect the stored ParticleSystem comes from GetComponentInChildren and may sit on a child. For the casting effect the root lookup can leave the stored component null, as the comment there already says. I therefore keep two new GameObject fields, _castingEffectObject and _landingEffectObject, set right after instantiation. The projectile already has _projectileInstance as its root. When the wait begins, I collect each root's systems with GetComponentsInChildren<ParticleSystem>(true). That also covers a casting prefab whose particles sit on a child and play on awake, which the current code would leak without ever touching.

I take the snapshot of systems once and re-check each one against null every frame. A prefab that does destroy itself on stop then simply drops out: Unity's null comparison treats destroyed components as null, so IsAlive is never called on a dead object. DestroySpawnedObjects checks each root the same way before calling Destroy.

The projectile without a particle system is still destroyed immediately, as today. I also null _projectileInstance in that branch. Otherwise the cleanup would call Destroy on it a second time in the same frame, because Unity only nulls the object at the end of the frame. Nulling it also makes AnimateProjectile's existing null check stop the flight loop if it is still running for a last frame.

The wait is a coroutine started with StartCoroutine and yielded from RunSequence, in line with how the file already starts AnimateProjectile. It adds elapsed time from Time.deltaTime, the same clock AnimateProjectile uses. So it respects time scale just as the flight does.

An early removal needs handling too. If the object holding the handler is destroyed mid-sequence, the coroutines stop and the spawned objects would leak even under the new flow. An OnDestroy that calls DestroySpawnedObjects covers that case, and also a handler that got Setup but never Activate. On the normal path Clear has already nulled the fields before Destroy(this), so OnDestroy finds nothing and does nothing. The comment above Destroy(this) says Clear has dropped the references; I reword it to say the objects are already gone and OnDestroy has nothing left to remove.

Take an example with DelayUntilCast 0.5 and DelayUntilLand 1.0, a one-shot landing effect whose particles live about two seconds, and a projectile with a root ParticleSystem. Today the landing effect is activated at about 1.5 seconds. At the end of that same frame the projectile stops emitting, and the handler clears and removes itself. The casting object, the landing object and the stopped projectile remain in the scene indefinitely. With the change, the handler stays until the last landing and projectile particles are gone, about two seconds later. It then destroys all three objects and clears.

Second example: a casting prefab with a looping system. Today it keeps emitting at the cast position forever. With the change, the handler polls until the cap. Ten seconds after the landing frame it destroys the casting object, and the two other objects with it if they are somehow still alive. The loop condition checks the cap first, so even a system that never dies cannot hold the handler past that point.

Callers see one difference: the handler lives longer. AbilityAction calls PlayLandSoundEffects on it, and that method needs the data still set. It now stays set for longer than before, which can only help. Setup and Activate keep their signatures and ordering, and the visual sequence up to the landing effect is unchanged. The projectile stop call still passes true, so its child systems stop too. The header comment is updated to describe the cleanup phase.

A test should check four things. After a one-shot sequence, none of the three spawned roots remain. A looping casting effect is removed once the cap expires. An effect that destroys itself partway through the wait throws no exception and ends the wait early. Destroying the host object mid-flight removes the spawned objects. It should also check that a projectile without a particle system is still gone right after the landing frame.

@@ -3,8 +3,10 @@
  * caster and squares, works out the cast and land positions, and instantiates the casting, landing
  * and projectile objects up front. Activate must follow Setup; it starts RunSequence, which waits
  * the cast delay, plays the cast effects, flies the projectile over the land delay and then shows
- * the landing effect. PlayLandSoundEffects is a separate public call and needs the data still set,
- * because the sequence ends by clearing every reference and destroying this component.
+ * the landing effect. Once everything it spawned has stopped playing (or a safety cap runs out),
+ * it destroys the casting, landing and projectile objects. PlayLandSoundEffects is a separate
+ * public call and needs the data still set, because the sequence ends by clearing every reference
+ * and destroying this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
         private GameObject _projectileInstance;
         private ParticleSystem _projectileEffect;
 
+        // Root objects of the spawned effects. The particle systems above may sit on children (or
+        // be missing), so the roots are kept separately to destroy the whole effect afterwards.
+        private GameObject _castingEffectObject;
+        private GameObject _landingEffectObject;
+
+        // Longest time, in seconds, to wait for spawned effects to finish after the landing.
+        // Looping systems never stop on their own, so this keeps the handler from living forever.
+        private const float MaxEffectLifetime = 10f;
+
         // Vectors
         private Vector3 _castPosition = new Vector3();
         private Vector3 _landPosition = new Vector3();
@@ -38,6 +49,14 @@
         private void Awake()
         {
             useGUILayout = false; // GUI layout calculations are expensive and we don't use GUILayout. Disabling removes 0.2-0.4 ms/frame of calls (Unity Coding Guidlines)
+        }
+
+        private void OnDestroy()
+        {
+            // If this component goes away before the sequence has finished (for example because
+            // the object it was added to is destroyed, or Activate was never called), take the
+            // spawned effects with it so they do not stay in the scene.
+            DestroySpawnedObjects();
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
             if (_abilityEffectsData.CastingParticleEffectPrefab)
             {
                 GameObject instance = Instantiate(_abilityEffectsData.CastingParticleEffectPrefab, _castPosition, Quaternion.identity);
+                _castingEffectObject = instance;
                 // Only the root object is searched, so a casting prefab whose ParticleSystem sits
                 // on a child leaves this null, and PlayOnCastEffects then plays nothing.
                 _castingEffectInstance = instance.GetComponent<ParticleSystem>();
@@ -78,6 +98,8 @@
             if (_abilityEffectsData.LandingParticleEffectPrefab)
             {
                 GameObject instance = Instantiate(_abilityEffectsData.LandingParticleEffectPrefab, _landPosition, Quaternion.identity);
+                // The particle system may be on a child, so keep the root for the final cleanup.
+                _landingEffectObject = instance;
                 _landingEffectInstance = instance.GetComponentInChildren<ParticleSystem>();
                 // The landing effect is created now but kept inactive, so it does not play until
                 // RunSequence turns it on after the land delay.
@@ -148,8 +170,8 @@
             yield return new WaitForEndOfFrame();
 
             // A projectile that has its own ParticleSystem only stops emitting, children included,
-            // so particles already in flight finish. A projectile without one is destroyed at
-            // once.
+            // so particles already in flight finish before the cleanup below removes it. A
+            // projectile without one is destroyed at once.
             if (_projectileEffect)
             {
                 // Stop emitting particles and wait for particle to die
@@ -158,11 +180,18 @@
             else if (_projectileInstance)
             {
                 Destroy(_projectileInstance);
-            }
+                _projectileInstance = null;
+            }
+
+            // Keep the handler alive until the spawned effects have finished, so their particles
+            // are not cut off, and then remove the objects so they do not pile up in the scene.
+            yield return StartCoroutine(WaitForEffectsToFinish());
+            DestroySpawnedObjects();
 
             Clear();
-            // This destroys only this component, not the GameObject it was added to; Clear has
-            // already dropped the references to the spawned objects.
+            // This destroys only this component, not the GameObject it was added to. The spawned
+            // objects have already been destroyed and Clear has dropped every reference, so
+            // OnDestroy finds nothing left to remove.
             Destroy(this);
         }
 
@@ -216,6 +245,50 @@
         }
 
         /// <summary>
+        /// Waits until no particle system in the spawned casting, landing and projectile objects
+        /// is alive any more, or until MaxEffectLifetime has passed.
+        /// </summary>
+        private IEnumerator WaitForEffectsToFinish()
+        {
+            ParticleSystem[] castingSystems = CollectParticleSystems(_castingEffectObject);
+            ParticleSystem[] landingSystems = CollectParticleSystems(_landingEffectObject);
+            ParticleSystem[] projectileSystems = CollectParticleSystems(_projectileInstance);
+
+            float elapsed = 0f;
+            while (elapsed < MaxEffectLifetime &&
+                (AnyAlive(castingSystems) || AnyAlive(landingSystems) || AnyAlive(projectileSystems)))
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private static ParticleSystem[] CollectParticleSystems(GameObject effectObject)
+        {
+            if (!effectObject)
+            {
+                return new ParticleSystem[0];
+            }
+
+            return effectObject.GetComponentsInChildren<ParticleSystem>(true);
+        }
+
+        private static bool AnyAlive(ParticleSystem[] systems)
+        {
+            foreach (ParticleSystem system in systems)
+            {
+                // A system whose object was destroyed elsewhere (for example by its own stop
+                // action) compares equal to null and no longer counts.
+                if (system != null && system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Plays damage sounds. We calculate it here to ensure we don't get any substantial time gaps in the timings of the sounds
         /// </summary>
         /// <param name="totalBlockDamage"> Total block damage. All should be 0 for misses.</param>
@@ -262,6 +335,30 @@
             _landingEffectInstance = null;
             _projectileInstance = null;
             _projectileEffect = null;
+
+            _castingEffectObject = null;
+            _landingEffectObject = null;
+        }
+
+        /// <summary>
+        /// Destroys the spawned casting, landing and projectile objects that still exist.
+        /// </summary>
+        private void DestroySpawnedObjects()
+        {
+            if (_castingEffectObject)
+            {
+                Destroy(_castingEffectObject);
+            }
+
+            if (_landingEffectObject)
+            {
+                Destroy(_landingEffectObject);
+            }
+
+            if (_projectileInstance)
+            {
+                Destroy(_projectileInstance);
+            }
         }
     }
 }
